The sub workflow start limit counts refused attempts as well as real starts. Once a template reaches its limit, every further refusal pushes the stored count higher, so raising the configured limit later may still not let the workflow continue. The count should reflect only the starts that were allowed. The point at which a start is refused must stay the same for a given count.

ExceedsSubworkflowCount does two jobs at once: it works out what the count would be after one more start, and it writes that number back to the root instance's attributes before comparing it with the threshold. The write happens whatever the comparison says, so an attempt that is turned away still leaves a higher number behind. The comment above the call even states that every attempt counts, including the one over the limit. The number is therefore a tally of attempts, although its purpose is to limit starts.

Take a threshold of 3. Three attempts store "1", "2" and "3" and pass. The fourth computes 4, stores "4" and is refused; the fifth stores "5" and is refused too. If the threshold is then raised to 5, the next attempt computes 6 and is still refused, although only three starts were ever let through. With the write held back until the comparison has passed, the stored value stays at "3" through both refusals. After the raise, the next attempt computes 4, is allowed and stores "4", and one more start fits before the limit applies again.

The smallest sound change is to keep the computation as it is, compare first, return true on a refusal, and only then store the value and return false. I considered leaving the method as a pure check and recording the start separately once the sub workflow has been launched. That opens a gap: a sub workflow that itself starts the same template could probably run before its parent's start is recorded, and recursion is just what this limit has to catch. Storing the count on approval, ahead of the launch, keeps that protection. Taking one off again after a refusal would also work, but it writes twice to end up where it began.

The comparison itself does not move, so a stored "1000" against a threshold of 1000 still gives 1001 and a refusal; the difference is that "1000" remains stored. A threshold of 0 refuses the first attempt as before, but no longer leaves a "1" behind. An unreadable stored value still counts as exceeded and is left untouched. The key and the plain number text stay the same, so counts already saved remain usable, though any that refusals have already inflated are not corrected. The assignment leaves the try block, which matches the first-start branch, where it already sits outside one. The comment at the call has to be reworded, since it would otherwise describe the old counting.

A test should pin down that repeated refusals leave the stored value unchanged, that raising the threshold afterwards permits exactly the difference in further starts, and that the first start still stores "1". It should also keep the boundary fixed: the attempt that brings the count level with the threshold passes and the next one does not. The activity's type is registered by name elsewhere in the program, and nothing about that type or its public members changes.

@@ -244,8 +244,8 @@
                 return ActivityExecutionStatus.Canceling;
             }
 
-            // Checking the threshold also increments the stored counter, so every attempt counts,
-            // including the one that goes over the limit.
+            // Checking the threshold also counts the start when it is allowed. A refused attempt
+            // leaves the stored counter as it is, so raising the limit later takes effect.
             if (this.ExceedsSubworkflowCount(subworkflowInfo))
             {
                 TrackData(new UserActionTrackData(currentUser, Title,
@@ -343,27 +343,31 @@
             }
 
             string subworkflowId = string.Format(SUBWORKFLOW_THRESHOLD_ATTRIBUTE, subworkflowInfo.ID);
+            // The count including this start. A first start gives 1, which passes for any
+            // threshold of 1 or more.
             int value = 1;
             if (rootInstance.Attributes.ContainsKey(subworkflowId))
             {
                 try
                 {
-                    // For example, a stored "1000" becomes 1001 and is saved back; with threshold
-                    // 1000, 1000 < 1001 is true and the start is refused.
                     value = Convert.ToInt32(rootInstance.Attributes[subworkflowId]) + 1;
-                    rootInstance.Attributes[subworkflowId] = value.ToString();
                 }
                 catch(Exception)
                 {
                     return true;
                 }
             }
-            else
-            {
-                // A first start stores "1"; the check passes for any threshold of 1 or more.
-                rootInstance.Attributes[subworkflowId] = value.ToString();
-            }
-            return threshold < value;
+
+            // For example, a stored "1000" gives 1001; with threshold 1000, 1000 < 1001 is true,
+            // so the start is refused and "1000" stays stored.
+            if (threshold < value)
+            {
+                return true;
+            }
+
+            // Saved before the sub workflow is launched, so that nested starts see this one.
+            rootInstance.Attributes[subworkflowId] = value.ToString();
+            return false;
         }
 
         #endregion
